Creating a media share from free-form input mishandles local paths. A drive path without a backslash, such as "D:" or "D:/backup", is taken for a host name and turned into a nonsensical network path. Any other local path that gets rejected, for example one on a missing drive, is reported as a bad UNC path, so the error text and error code hide the real cause. Drive paths should never be read as host names, and rejected input that is not written as a UNC path should carry the local path error. Host names, UNC paths and blank input should behave as they do now.

The overload of FromAny that takes a free-form path and a share name has to decide by itself what kind of input it holds. It does so in two steps. First it looks for a bare host name and expands it to a network path, then it hands the string to LocationNameFactory and acts on the answer. Both steps lean towards UNC, and in both of them a local path can end up on the wrong side.

The first step asks only whether the input is non-blank and lacks Path.DirectorySeparatorChar. That is true of "srv01", which is the case it is meant for, but it is just as true of "D:" and of "D:/sqlbackup". None of these contain a backslash, so all of them are prefixed with two separators and get the share name appended.

With the share name "backup", the input "D:" therefore becomes "\\D:\backup" before the factory sees anything, and "D:/sqlbackup" becomes "\\D:/sqlbackup\backup". A colon cannot be part of a host name, so neither string can name a real share. The caller's own input is gone by then, and any later message quotes a path that nobody typed.

The second step is the failure branch. When the factory reports an error or returns an invalid name, the code calls ParseUnc whatever the input looks like. The reason given there is sound as far as it goes: some parse has to run so that the message and the descriptor are set. It just picks the UNC parse for everything.

Take "Q:\sqlbackup" on a machine without a Q drive, which the factory probably rejects because it is asked for a valid location. The input contains a backslash, so it passes the first step untouched, and then the failure branch runs ParseUnc on it. The share ends up complaining that a drive path is not a proper UNC path. That is true and useless, since the missing drive is what the operator needs to hear about.

This matters because the backup share operations pass a value called shareLocalPath into this very overload and then check IsValid. A local path is the expected input there, so a rejected one is exactly the case where the explanation has to be right.

For the first step I want a narrower idea of a host name: non-blank, no directory separator, and not starting with a letter followed by Path.VolumeSeparatorChar. I put that into a small private method, IsHostName, because the condition now has three parts and each deserves its own line. "srv01" still passes and still becomes "\\srv01\media" for the share "media", while "D:" and "D:/sqlbackup" go to the factory as they were given.

For the second step the choice is between recognising local paths and recognising UNC paths. Testing for a drive letter again would be the obvious reuse, but it would leave "sqlbackup\daily" or a path that starts with a variable under the UNC label, although neither can be a network path. UNC notation has one clear mark, the two leading separators, so I test for that in StartsAsUncPath and treat the rest as local.

The order of the two steps makes this safe for host names. By the time the failure branch runs, a bare host name has already been expanded and starts with two separators, so a bad host is still explained by ParseUnc. Blank input is never expanded and has no notation at all. I keep it on the UNC side explicitly, so that its result does not move.

Two details in StartsAsUncPath need care. It ignores leading white space, because " \\srv01\media" is clearly an attempt at a network path and should keep its present error. It also accepts the alternative separator, so "//srv01\media" counts as UNC. Without these, input that gets the UNC explanation today would switch to the local one for no good reason.

One boundary case does shift: "\srv01\media" with a single leading backslash. Today it gets the UNC error, and from now on it gets the local one. It may be a mistyped UNC path, but as written it is rooted on the current drive, so the local reading is the correct one. I leave a name with a forward slash but no drive, such as "srv01/media", on its present route, since it is no drive path and changing it would be a separate decision.

An alternative would be to copy the factory's errorMessage into the share. It would probably give a decent text, but no error code comes with it, so the descriptor would still have to be made up. Running ParseLocal keeps the message and the code coming from one parse, the same principle the branch already follows for UNC input. ParseLocal also needs the share name, which is at hand as a parameter.

Two things depend on code outside this method. Whether the factory accepts a bare "D:" or a path with forward slashes is its own decision; if it does, the share is now built from the local path, and if it does not, the local parse explains why. I also assume that ParseLocal rejects what the factory rejects, which is likely as both judge a local name, but it is worth checking. The codes seen for rejected local input can differ from today's, so anything that compares them should be looked at too.

A test should pin the routing rather than complete texts. For "D:" with the share "backup" the error message must not contain "\\D:\backup", and for a path on a missing drive the message should speak of a local path. Alongside these, "srv01" with "media", a malformed UNC path, one with leading blanks, and null or blank input should give the same message and code as before. The comments on the method also need to state the new rules, including that the share name matters for local paths as well.

@@ -192,10 +192,14 @@
         /// decides if the input is a local path or a UNC path based on
         /// path characteristics.
         /// An input without a directory separator is treated as a host name
-        /// and combined with the share name to a UNC path.
-        /// </summary>
-        /// <param name="anyPath">Any path name.</param>
-        /// <param name="shareName">The name of the share if the path should be resolved to a UNC path.</param>
+        /// and combined with the share name to a UNC path, unless it starts
+        /// with a drive letter.
+        /// An input that is rejected is reported with the errors of a UNC path
+        /// if it is blank, a host name or written as a UNC path, and with the
+        /// errors of a local path otherwise.
+        /// </summary>
+        /// <param name="anyPath">A host name, a UNC path or a local path.</param>
+        /// <param name="shareName">The name of the share on the given host, or the name under which the given local path is shared. Not used for a UNC path.</param>
         /// <returns>
         /// The media share with given parameters.
         /// </returns>
@@ -203,23 +207,35 @@
         {
             var mediaShare = new MediaShare();
 
-            if (!string.IsNullOrWhiteSpace(anyPath) && !anyPath.Contains(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture)))
-            {
-                // An input with no directory separator is taken as a host name and becomes a UNC
-                // path to that host's share. For example, "srv01" with share "media" becomes
-                // \\srv01\media.
+            if (IsHostName(anyPath))
+            {
+                // A host name becomes a UNC path to that host's share. For example, "srv01" with
+                // share "media" becomes \\srv01\media. A drive such as "D:" is not a host name and
+                // is passed on as it is.
                 anyPath = string.Format("{0}{1}{2}{3}", new string(Path.DirectorySeparatorChar, 2), anyPath, Path.DirectorySeparatorChar, shareName);
             }
 
             string errorMessage;
             ILocationName result = LocationNameFactory.CreateValidLocationNameOrDefault(anyPath, true, out errorMessage);
 
-            // If the factory reports an error or gives an invalid name, the input is still parsed
-            // as UNC. That way the error message and descriptor come from the UNC parse and are
-            // never left unset.
+            // If the factory reports an error or gives an invalid name, the input is still parsed.
+            // That way the error message and descriptor come from a parse and are never left
+            // unset. The notation of the input decides which parse explains the failure.
             if (!string.IsNullOrWhiteSpace(errorMessage) || !result.IsValid)
             {
-                mediaShare.ParseUnc(anyPath);
+                if (string.IsNullOrWhiteSpace(anyPath) || StartsAsUncPath(anyPath))
+                {
+                    // An expanded host name always ends up here, because it starts with two
+                    // separators by now.
+                    mediaShare.ParseUnc(anyPath);
+                }
+                else
+                {
+                    // Anything else cannot be a network path. For example, a path on a missing
+                    // drive has to report the drive and not a malformed UNC path.
+                    mediaShare.ParseLocal(anyPath, shareName);
+                }
+
                 return mediaShare;
             }
 
@@ -312,6 +328,31 @@
         }
 
         /// <summary>
+        /// Determines whether the given input is a bare host name and not a path.
+        /// </summary>
+        /// <param name="anyPath">The input to check.</param>
+        /// <returns>
+        /// True if the input is not blank, has no directory separator and does not start with a drive letter; otherwise false.
+        /// </returns>
+        private static bool IsHostName(string anyPath)
+        {
+            if (string.IsNullOrWhiteSpace(anyPath))
+            {
+                return false;
+            }
+
+            if (anyPath.Contains(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture)))
+            {
+                return false;
+            }
+
+            // "D:" and "D:/backup" have no directory separator either, but a host name cannot
+            // contain the volume separator.
+            bool startsWithDrive = anyPath.Length > 1 && char.IsLetter(anyPath[0]) && anyPath[1] == Path.VolumeSeparatorChar;
+            return !startsWithDrive;
+        }
+
+        /// <summary>
         /// Tries to resolve the local path for a given UNC path if the UNC path is located on the local computer.
         /// </summary>
         /// <param name="uncPath">The UNC path to get the physical path from.</param>
@@ -338,6 +379,20 @@
                 // the exception descriptor.
                 return LocalPathName.CreateInvalidName(ex.ToLogMessage("Error on resolving local path from UNC path '{0}'.", uncPath));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given path is written as a UNC path, regardless of whether it is a valid one.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns>
+        /// True if the path starts with two separators; otherwise false.
+        /// </returns>
+        private static bool StartsAsUncPath(string path)
+        {
+            // Leading blanks and forward slashes do not make a network path a local one.
+            string normalizedPath = path.TrimStart().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalizedPath.StartsWith(new string(Path.DirectorySeparatorChar, 2), StringComparison.Ordinal);
         }
 
         /// <summary>
